Shifting a date in trGetNewDate only works by year, month or day, so a caller who wants "two weeks later" must convert weeks to days first, and passing "week" fails with the invalid-target error. Weeks should be accepted directly, fractional counts included, the same way days are.

trGetNewDate splits a year-month-day text and validates the parts. It then shifts the date according to strTarget. Only "year", "month" and "day" are recognised, and any other target falls to the else branch that sets "Error: Invalid dateTime target!". The count is parsed as a double only when the target is "day", and as an int otherwise. So "week" with "2" parses fine as an int but still ends in the target error. "week" with "1.5" first sets the count error and then has it overwritten by the target error. Weeks are a common unit for due dates and schedules, and making every caller multiply by seven is awkward.

I want a "week" target that behaves exactly like "day" scaled by seven. That means weeks go through the double parse, so "1.5" is accepted, and the shift uses AddDays(dblNum * 7). I could parse weeks as an int and call AddDays(intNum * 7), but fractional days are already supported. Treating weeks the same way keeps the two day-based units consistent. I pull the day-or-week test into one local flag so the TryParse condition stays readable. I also update the comment above it and the summary, which otherwise describe only days as fractional.

The edge cases follow the day path. A non-numeric count with "week" leaves dblNum at 0, so the date moves by zero, and the existing Error check keeps "Error: Invalid dateTime number!". A result outside DateTime's range throws from AddDays, as it already does for days. Any half day left by a fractional count is dropped by the yyyy-MM-dd format. Year, month and day behave as before, and so do unknown targets. The existing test expectations, such as "2024-05-10" plus one month giving "2024-06-10" and "one" giving an Error text, are unaffected.

Here are two examples. trGetNewDate("2024-05-10", "week", "2") returns "Error: Invalid dateTime target!" today and "2024-05-24" afterwards. trGetNewDate("2024-05-10", "week", "1.5") returns the target error today. Afterwards it moves 10.5 days and yields "2024-05-20". A test should pin both of these, plus "week" with "x" starting with "Error:".

@@ -582,7 +582,7 @@
 
         /// <summary>
         /// Shifts a year-month-day date by whole years or months, or by a possibly fractional
-        /// number of days, and returns yyyy-MM-dd or an Error text.
+        /// number of days or weeks, and returns yyyy-MM-dd or an Error text.
         /// </summary>
         static public string trGetNewDate(string strCurDate, string strTarget, string strNum)
         {
@@ -597,9 +597,10 @@
 
             strArray = strCurDate.Split('-');
 
-            // Days are read as a double so fractional counts are accepted; years and months are
-            // whole numbers. A count that is not a number is an error.
-            if (strTarget == "day" ? !double.TryParse(strNum, out dblNum) : !int.TryParse(strNum, out intNum))
+            // Days and weeks are read as a double so fractional counts are accepted; years and
+            // months are whole numbers. A count that is not a number is an error.
+            bool blnFractional = strTarget == "day" || strTarget == "week";
+            if (blnFractional ? !double.TryParse(strNum, out dblNum) : !int.TryParse(strNum, out intNum))
             {
                 // This text survives only when the date parses; otherwise the parse error below
                 // replaces it. TryParse leaves the failed count at 0, so the shift is by zero and
@@ -635,6 +636,12 @@
                     // Any time of day a fractional count adds is dropped by the date-only format
                     // below; a result beyond DateTime's range throws.
                     dtTemp = dtTemp.AddDays(dblNum);
+                }
+                else if (strTarget == "week")
+                {
+                    // A week is seven days, so 1.5 weeks moves the date by ten and a half days and
+                    // the half day is dropped by the date-only format below.
+                    dtTemp = dtTemp.AddDays(dblNum * 7);
                 }
                 else
                 {
